The code that fills a GIDG row from its XML node is harder to follow than its job warrants. The walk over the columns drives an enumerator by hand and casts the same node twice. The column matching mixes number columns and warning columns, so the comment saying which are parsed how covers only part of what follows it, and reject_flag has a branch that does nothing. Make the reading direct and keep columns that are parsed alike together, with comments that hold. Every column must still end up in the same field with the same value, and reject_flag must stay ignored.

ReadValues takes one row node and treats each child as a column, with the first attribute as the name and the inner text as the value. That is a plain walk over a child list, but the present code spells it out as an enumerator: it fetches ChildNodes into one local, gets an enumerator into another, resets it before it has moved, and loops on MoveNext. Inside the loop it casts childNodes.Current with "as" twice, once for InnerText and once for Attributes.

None of that machinery carries meaning. A freshly obtained enumerator already stands before the first item, so the Reset does nothing useful. The "as" cast hints that something other than an XmlNode might turn up, yet the result is dereferenced at once, and an XmlNodeList holds only nodes. A foreach typed as XmlNode says the same thing with one name for the current column. Its body still reads InnerText first and Attributes[0] second, and hands both to WriteValueToRow in the same argument order.

The assumption about attributes has to stay as it is. A child without attributes, such as a stray text node, has a null Attributes collection, so reading Attributes[0] throws a NullReferenceException today and does so after the rewrite too. An element whose attribute collection is empty also still fails at the same expression. The method's comment already states that every child must carry at least one attribute, and turning that into a silent skip would be a change of behaviour, which is not what this work is for.

WriteValueToRow has a different problem: the order of its branches. The comment near the top says amount and height columns are doubles and that the warning columns further down are unsigned integers. Reading on, quant_warn_hght and quant_warn_area do come later, but amt_grp_norm_area and amt_grp_norm_hght follow them as doubles, then user_eq_warn is an unsigned integer, then three amt_mod_user columns are doubles again. Someone adding a column cannot tell from its neighbours which conversion applies, and the comment gives only half the picture.

I put all the double columns in one run and the three warning columns in another, each under a one-line comment naming its conversion. The five doubles stranded after the warnings move up to sit behind amt_mod_area, and user_eq_warn ends up directly after quant_warn_area. The labels of a switch are distinct constants, so their order has no bearing on which branch is taken, and each moved branch keeps its own assignment and its own StringConverter call.

The reject_flag branch holds only a break. A name that matches no label leaves the switch in just the same way, so the branch adds nothing at run time. What it does tell a reader is that the column is known and dropped on purpose, and I do not want to lose that. The comment above the switch already explains that unknown names are ignored, so it is the natural place to say that reject_flag is left out deliberately. I also switch on the lowered name directly, since the inStr local is used only there and that comment already explains the lowering.

I considered a table from column name to setter, which would take the repeated breaks away. It would still need one conversion call per column, and it would add delegates and static state to a serializable class for a list that rarely grows. Converting the value once ahead of the switch is tempting as well, but it would run the numeric parser on gp_name text and on columns that are ignored today, and how StringConverter treats such text would have to be checked. Keeping the switch and ordering it is the smaller and safer step.

Take a child whose first attribute is AMT_MOD_USER3 and whose text is 1.25. Today the name is lowered into inStr, matches amt_mod_user3 near the end of the switch, and AmtModUser3 receives StringConverter.SetDoubleValue("1.25"). Afterwards the name is lowered in the switch expression, matches the same label higher up, and the same call feeds the same property. A child named REJECT_FLAG with text 1 goes into an empty branch today and matches nothing afterwards; no field is touched either way.

Repeated columns deserve a thought too, because the later value is meant to win. That depends on the order of the child nodes and not on the order of the labels. The foreach visits the children in document order, as the explicit enumerator does, so two gp_name children holding A and then B still leave GpName at B.

Outside these two methods little has to change. The import of System.Collections has no purpose once no enumerator is declared; even now the declaration spells out the full namespace, so the import can go. The table reader creates an instance and passes a row node to ReadValues, and both the name and the parameter of that method stay, so it needs no attention.

A test should build a small row with one child per column, give each a different value, and check every property, since a moved branch with a crossed assignment is the one realistic mistake here. It should include a mixed-case name, a reject_flag child and an unknown column to show that the last two leave the fields alone, and a repeated column to pin the later value. A child without attributes is worth one more case, so that the existing failure stays a known one.

@@ -1,7 +1,6 @@
 using System;
 using System.Xml;
 
-using System.Collections;
 using Brimerel.Informatics.CDS.Processing.AtlasDataReaders;
 
 namespace Brimerel.Informatics.CDS.Core.DataSetMgr
@@ -21,14 +20,10 @@
         /// </summary>
         public void ReadValues(System.Xml.XmlNode gidmRset)
         {
-            XmlNodeList childRowNodes = gidmRset.ChildNodes;
-            System.Collections.IEnumerator childNodes = childRowNodes.GetEnumerator();
-            childNodes.Reset();
-
-            while (childNodes.MoveNext())
-            {//current
-                string value = (childNodes.Current as System.Xml.XmlNode).InnerText;
-                string columnName = (childNodes.Current as System.Xml.XmlNode).Attributes[0].Value;
+            foreach (XmlNode columnNode in gidmRset.ChildNodes)
+            {
+                string value = columnNode.InnerText;
+                string columnName = columnNode.Attributes[0].Value;
                 WriteValueToRow(columnName, value);
             }
         }
@@ -44,16 +39,13 @@
         private void WriteValueToRow(string fieldName, string fieldValue)
         {
             // Names are lowered before matching, so GP_NAME and gp_name both fill GpName. Unknown
-            // names fall through and are ignored. A column that appears twice keeps its later
-            // value.
-            string inStr = fieldName.ToLower();
-
-            switch (inStr)
+            // names fall through and are ignored. reject_flag is left out on purpose and is
+            // ignored in the same way. A column that appears twice keeps its later value.
+            switch (fieldName.ToLower())
             {
                 case "gp_name": base.GpName = fieldValue;
                     break;
-                // Amount and height columns are parsed as doubles. The warning columns further
-                // down are parsed as unsigned integers.
+                // Area, height and amount columns are parsed as doubles.
                 case "area": base.Area = StringConverter.SetDoubleValue(fieldValue);
                     break;
                 case "tot_pk_hght": base.TotPkHght = StringConverter.SetDoubleValue(fieldValue);
@@ -74,17 +66,9 @@
                     break;
                 case "amt_mod_area": base.AmtModArea = StringConverter.SetDoubleValue(fieldValue);
                     break;
-                case "quant_warn_hght": base.QuantWarnHght = StringConverter.SetUIntValue(fieldValue);
-                    break;
-                case "quant_warn_area": base.QuantWarnArea = StringConverter.SetUIntValue(fieldValue);
-                    break;
-                case "reject_flag":
-                    break;
                 case "amt_grp_norm_area": base.AmtGrpNormArea = StringConverter.SetDoubleValue(fieldValue);
                     break;
                 case "amt_grp_norm_hght": base.AmtGrpNormHght = StringConverter.SetDoubleValue(fieldValue);
-                    break;
-                case "user_eq_warn": base.UserEqWarn = StringConverter.SetUIntValue(fieldValue);
                     break;
                 case "amt_mod_user3": base.AmtModUser3 = StringConverter.SetDoubleValue(fieldValue);
                     break;
@@ -92,6 +76,13 @@
                     break;
                 case "amt_mod_user5": base.AmtModUser5 = StringConverter.SetDoubleValue(fieldValue);
                     break;
+                // Warning columns are parsed as unsigned integers.
+                case "quant_warn_hght": base.QuantWarnHght = StringConverter.SetUIntValue(fieldValue);
+                    break;
+                case "quant_warn_area": base.QuantWarnArea = StringConverter.SetUIntValue(fieldValue);
+                    break;
+                case "user_eq_warn": base.UserEqWarn = StringConverter.SetUIntValue(fieldValue);
+                    break;
             }
         }
         #endregion
